When several pictures are picked for the PDF list and one is already there, the rest are silently dropped and the order numbers are not refreshed. Add every new picture, keep numbering right, and show one message naming those skipped as repeats.

In the insert handler, the loop over the picked paths treats the first one that CompareFile rejects as the end of the whole command. It shows FileRepeatText and returns. Pictures handled before the repeat are already in FileCollection, and those after it are never looked at. The early return also jumps over the Resort call at the end, so the pictures that did get in probably have no proper number until some later action renumbers the list. The message does not say which file was the repeat, so the user cannot tell what was taken and what was lost.

Take a list that already holds C:\scans\b.png and a pick of a.png, b.png and c.png from that folder, arriving in that order. Today a.png is added, the message shows only FileRepeatText, c.png is ignored and Resort does not run. With the new behaviour a.png and c.png are both added, c.png becomes CurrentFile, Resort runs, and then one message shows FileRepeatText followed by C:\scans\b.png on its own line. If the pick is only b.png, nothing is added and the same message appears.

I could call Resort just before the return, but that would repair the numbering and still lose the remaining files. Rejecting the whole batch up front would be consistent, yet it punishes the user for one harmless overlap. Skipping repeats and reporting them together fits best, because a box per repeat would be tiresome in a large pick. I keep FileRepeatText as the lead line, since it is presumably localized, and add only paths, so no new wording needs translating. Full paths are clearer than bare names because the same name can exist in two folders.

The message comes after Resort so that the list is already in order while the box is open. A cancelled dialog leaves the collected repeats empty and shows nothing, as now. A very large set of repeats makes a tall box, which I accept. A test should pin down a repeat in the first, middle and last position, a pick made only of repeats, and a pick with none, checking the list contents, the numbers and that at most one message appears.

@@ -242,6 +242,7 @@
             fileDlg.Multiselect = true;
             // Multiselect lets one dialog add several pictures; each one added becomes
             // CurrentFile, so the last one added ends up selected.
+            List<string> repeatedPaths = new List<string>();
             bool? isSelFile = fileDlg.ShowDialog();
             if (isSelFile == true)
             {
@@ -252,18 +253,25 @@
                     {
                         Path = path,
                     };
-                    // At the first picked path already in the list, a message is shown and the
-                    // loop stops; files from the same batch added before it remain in the list.
+                    // A picked path already in the list is skipped and remembered for the message
+                    // below; the other files of the same batch are still added.
                     if (!CompareFile(viewModel, model))
                     {
-                        System.Windows.MessageBox.Show(viewModel.FileRepeatText);
-                        return;
+                        repeatedPaths.Add(path);
+                        continue;
                     }
                     viewModel.FileCollection.Add(model);
                     viewModel.CurrentFile = model;
                 }
             }
             Resort(viewModel);
+            // One message covers the whole batch and names each skipped file on its own line; it
+            // comes after Resort so the list is already numbered while the message is open.
+            if (repeatedPaths.Count > 0)
+            {
+                System.Windows.MessageBox.Show(viewModel.FileRepeatText + Environment.NewLine +
+                    string.Join(Environment.NewLine, repeatedPaths));
+            }
         }
 
         public static void RemoveCommand(EventCommandParameter parameter)
